When a stack gains items past its maximum, the surplus vanishes and the call still reports success. Lowering the maximum trims the stack just as silently. Game code therefore cannot tell a player what was lost, offer compensation, or warn beforehand.

Callers should be able to ask in advance how many units either operation would cost, and afterwards learn how many were lost, then take them elsewhere or return them to the stack once space exists. An amount too large for the integer sum should fill the stack, not turn the count negative. Existing calls, return values and saved data otherwise stay unchanged.

The gap sits in the addition at the end of Produce. It sets Count to Math.Min(Count + count, MaxCount) and returns true. The minimum keeps the stack within its limit, but the part that did not fit is never kept anywhere. A caller that gets true back cannot distinguish a gift that fitted completely from one that was mostly thrown away.

Take MaxCount 10, Count 8 and Produce(5). Today Count becomes 10, the result is true, and three units are gone without a trace. With the new lines FreeSpace is 2, CountOverflow(5) gives 3, Count still becomes 10 and the result is still true, but Overflow now reads 3. Nothing the caller gets today changes; it simply gains a place to look.

SetMaxCount has the same blind spot from the other side. Its argument is an offset on the template default, floored at 0, and a stack larger than the new limit is cut down. With a DefaultMaxCount of 5, Count 4 and an argument of -3, the limit becomes 2 and two units disappear. The method returns nothing, so the loss is even harder to notice than in Produce. Under the new lines the same call leaves the limit and the stack at 2 and records the two units.

There is also a plain arithmetic fault in the old addition. Count + count is an int sum, and in C#'s default unchecked context a huge amount wraps. With Count 8 and an amount of int.MaxValue the sum is -2147483641, and the minimum happily picks that over MaxCount. I cannot report an honest surplus on top of that sum, so I compare the amount with the free space first. The same input then leaves Count at MaxCount 10 and tallies 2147483645 units.

I consider changing what Produce returns, for instance to the number of units added. That would break its callers: the item box keeps the result of Produce as a success flag. Out parameters on parallel versions of both methods would avoid this, but they force every layer between the stack and the screen to pass the number along. A tally on the stack lets whichever code cares read it later, while the present calls compile and behave as they do now.

A tally alone only answers the question afterwards. A shop or an equipment screen probably wants to warn before anything happens, so I add two questions that change nothing: CountOverflow for a gain and CountTrimmed for a new limit. Produce and SetMaxCount use these same methods to work out what to record. That way the warning and the recorded loss cannot drift apart, which they easily would if each had its own formula.

For CountTrimmed to predict the result, it needs the limit SetMaxCount is about to apply. I move that one expression, the template default plus the offset floored at 0, into calcMaxCount and call it from both. In SetMaxCount the tally has to be taken before the check that trims the stack, because after trimming Count equals the limit and the difference is always zero. Recording it just before MaxCount is assigned satisfies that.

A refused Produce needs a decision. When the stack is already full the method returns false and leaves without reaching the addition. I tally nothing in that case. The false result already says that the whole amount was turned away, so the caller still holds it and may leave the item where it was. Counting it as lost too would let a player receive the same units twice, once from the original source and once from the tally. CountOverflow still answers with the full amount for a full stack, since none of it would fit.

Once units are tallied, the caller needs a way to settle them. TakeOverflow hands over the number and clears it in one step, so a conversion into money or a mailbox cannot be paid out twice by reading the same value again. Overflow and HasOverflow only look, which suits a badge or message. Keeping the looking and the collecting apart makes it clear which call has a consequence.

The second way to settle is to put units back. A limit may be lowered and raised again, probably when equipment changes, and then the trimmed units could simply return. Feeding the result of TakeOverflow into Produce is not safe for this: if the stack is full, Produce refuses and the collected number is gone. ReclaimOverflow moves only as many units as there is space for and leaves the rest in the tally. With three tallied units and space for two, it moves two, leaves one and returns 2. Nothing happens on its own, because automatic refilling would change Count behind the backs of existing callers.

The tally stays out of the message. The five public fields are what travels over the wire, and I have no business giving saved or transmitted data a sixth. So overflow_ is a private field that lives in memory only, with a comment saying so. The price is that an uncollected tally is lost with the instance, and code that cares should settle it soon after the operation. I find that acceptable for a notice about a loss that today is not recorded at all.

The limits need some care. FreeSpace is floored at 0 because MaxCount is a public field and can be set below Count directly. CountOverflow compares before subtracting, so neither a negative nor a huge amount wraps. A negative amount loses nothing and is added as it is today, which leaves that odd use with its present result. The tally itself stops at int.MaxValue, since losses may pile up over many calls and a negative number of lost units would be nonsense.

A test should pin down the example with MaxCount 10 and Count 8: true, Count 10, Overflow 3. A second Produce(5) must then return false and leave Overflow at 3. An amount that fits exactly, 2 in this case, must leave the tally at 0, and int.MaxValue must end at Count 10. For SetMaxCount I want the trimmed number to match what CountTrimmed says just before the call, including an offset that pushes the limit down to 0.

The settling calls deserve their own cases: TakeOverflow returns the number once and 0 the next time, and ReclaimOverflow on a full stack returns 0 and keeps the tally. One more check guards the stored format, namely that a stack with a pending tally serializes to the same bytes as one without. Whether a screen then shows the number or converts it is for the callers to decide, and none of them has to change for this to be useful.

@@ -4,7 +4,9 @@
  * tag. WriteTo and calcSerializedSize both skip zero or false fields, so the two must stay in
  * step. The item's static definition is looked up from TemplateId on first use and cached until
  * Refresh clears it, and most gameplay checks read that cached Template. Consume, Produce and
- * SetMaxCount adjust Count against MaxCount.
+ * SetMaxCount adjust Count against MaxCount. Units that Produce or SetMaxCount cut off at
+ * MaxCount go into a tally that is never serialized and stays until TakeOverflow or
+ * ReclaimOverflow settles it.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -28,6 +30,12 @@
     public bool Sealed = false;
     
     /// <summary>
+    /// Units lost at MaxCount and not settled yet. This lives in memory only: it is not a field of
+    /// the message, so it is neither read from nor written to the wire.
+    /// </summary>
+    private int overflow_ = 0;
+    
+    /// <summary>
     /// Shared by every instance: while it is true, Consume reports success without lowering Count.
     /// </summary>
     public static bool NotConsume = false;
@@ -251,6 +259,29 @@
     public bool IsFull => HaveEnough(MaxCount);
     
     /// <summary>
+    /// How many more units fit before Count reaches MaxCount.
+    /// </summary>
+    /// <remarks>
+    /// MaxCount is a public field and can be set below Count directly, so the result is floored
+    /// at 0.
+    /// </remarks>
+    public int FreeSpace => Math.Max(MaxCount - Count, 0);
+    
+    /// <summary>
+    /// Units that Produce or SetMaxCount cut off and nobody has settled yet.
+    /// </summary>
+    /// <remarks>
+    /// Reading this changes nothing. TakeOverflow hands the units over, and ReclaimOverflow puts
+    /// them back into the stack.
+    /// </remarks>
+    public int Overflow => overflow_;
+    
+    /// <summary>
+    /// Whether any lost units are waiting to be settled.
+    /// </summary>
+    public bool HasOverflow => overflow_ > 0;
+    
+    /// <summary>
     /// Itemが使用可能か
     /// </summary>
     /// <remarks>
@@ -273,6 +304,34 @@
     /// </summary>
     /// <param name="count">指定数</param>
     public bool HaveEnough(int count) => Count >= count;
+    
+    /// <summary>
+    /// How many of the given units would not fit into the stack right now. Changes nothing.
+    /// </summary>
+    /// <remarks>
+    /// With MaxCount 10 and Count 8, CountOverflow(5) is 3 and CountOverflow(2) is 0. On a full
+    /// stack the whole amount is returned.
+    /// </remarks>
+    /// <param name="count">Units about to be added</param>
+    public int CountOverflow(int count)
+    {
+      // Comparing before subtracting keeps a negative amount from wrapping.
+      return count > FreeSpace ? count - FreeSpace : 0;
+    }
+    
+    /// <summary>
+    /// How many units SetMaxCount would cut off if called with the same argument. Changes nothing.
+    /// </summary>
+    /// <remarks>
+    /// With DefaultMaxCount 5 and Count 4, CountTrimmed(-3) is 2 and CountTrimmed(0) is 0.
+    /// </remarks>
+    /// <param name="count">Offset on the template default, as for SetMaxCount</param>
+    public int CountTrimmed(int count) => Math.Max(Count - calcMaxCount(count), 0);
+    
+    /// <summary>
+    /// The maximum that SetMaxCount applies for the given offset.
+    /// </summary>
+    private int calcMaxCount(int count) => Math.Max(Template.DefaultMaxCount + count, 0);
     
     /// <summary>
     /// 指定した数を所持数から減らす
@@ -314,7 +373,12 @@
         return false;
       }
       
-      Count = Math.Min(Count + count, MaxCount);
+      // Only units lost under a true result are tallied. A refused call returns false above, and
+      // the caller still holds the whole amount. Taking the surplus off first also keeps the sum
+      // from wrapping when count is very large.
+      var lost = CountOverflow(count);
+      Count += count - lost;
+      addOverflow(lost);
       return true;
     }
 
@@ -327,7 +391,9 @@
       // The argument is an offset on the template default, not an absolute maximum, and the result
       // is floored at 0. DefaultMaxCount 5 with count 2 gives 7. With count -8 it gives 0, and the
       // next step then cuts Count to 0.
-      MaxCount = Math.Max(Template.DefaultMaxCount + count, 0);
+      // The loss is tallied first, because once Count has been cut the difference is gone.
+      addOverflow(CountTrimmed(count));
+      MaxCount = calcMaxCount(count);
 
       if (MaxCount < Count) // 所持数が最大数を超えているのならば
       {
@@ -340,6 +406,42 @@
     /// </summary>
     public void Seal() => Sealed = true;
     public void Unseal() => Sealed = false;
+    
+    /// <summary>
+    /// Hands over the lost units and clears the tally, so the same units cannot be paid out twice.
+    /// </summary>
+    /// <returns>Number of units handed over, 0 if none were waiting</returns>
+    public int TakeOverflow()
+    {
+      var taken = overflow_;
+      overflow_ = 0;
+      return taken;
+    }
+    
+    /// <summary>
+    /// Puts lost units back into the stack as far as there is space for them.
+    /// </summary>
+    /// <remarks>
+    /// Units that still do not fit stay in the tally. With Overflow 3 and FreeSpace 2, two units
+    /// return to the stack and Overflow becomes 1.
+    /// </remarks>
+    /// <returns>Number of units put back</returns>
+    public int ReclaimOverflow()
+    {
+      var moved = Math.Min(overflow_, FreeSpace);
+      Count += moved;
+      overflow_ -= moved;
+      return moved;
+    }
+    
+    /// <summary>
+    /// Adds to the tally, stopping at int.MaxValue instead of wrapping to a negative number.
+    /// </summary>
+    /// <param name="lost">Units cut off, 0 or more</param>
+    private void addOverflow(int lost)
+    {
+      overflow_ = lost > int.MaxValue - overflow_ ? int.MaxValue : overflow_ + lost;
+    }
     
     
     /// <summary>
